The stigmata mark and the battle mark on a world map tile always disappear after a fixed 60 seconds, and that time cannot be tuned without touching code. Make each duration adjustable on the tile in the inspector, with 60 seconds as the default. Calling a mark again while it is still up should give it the full configured time, otherwise the setting does not match what players see.

Both marks follow the same shape: a coroutine shows the animation, waits on WaitForSeconds(60f) and hides it again. The 60 is written separately into CallMarkAnime and CallBattleAnime, so the two marks cannot be given different times without changing code, although they mean different things to the player. The animation references for these marks are already public fields on the tile, so two public floats beside them are the natural home. With an initial value of 60f, a tile prefab that has never stored these fields keeps today's time.

A duration setting is only honest if every call gets that duration, and at present it probably does not. The comment on CallMarkWorldMap says a repeated call restarts the full 60 seconds, but the result of StartCoroutine is thrown away and the timer runs on the battle animation's UISprite. StopMarkAnim is given nothing that identifies that timer, so as far as I can tell the earlier one survives. Take a mark called at second 0 and again at second 40: the first coroutine wakes at second 60 and hides the mark, so the second call shows it for 20 seconds instead of 60. Keeping the running coroutine and stopping it before starting another makes the second call last until second 100. With the mark time set to 10 and calls at seconds 0 and 6, the mark goes at second 16, not at second 10.

The tempting shortcut is StopAllCoroutines on the sprite, but both timers run on the same UISprite, so restarting the stigmata mark would also kill the battle timer and leave the battle mark up with nothing to hide it. One handle per mark keeps them independent. I also leave the timers on that sprite, since moving them to the tile would change which component owns them for no gain here. Passing a duration into the public methods is another route, but StigmataListUnit and ActivitiesManager call them without arguments and have no reason to know a display time; it belongs to the tile's look.

Each coroutine clears its handle after hiding the mark, so a later call has nothing stale to stop. The wait reads the field when the mark starts, which means a value changed in the inspector applies from the next call and not to a mark already showing. A value of 0 hides the mark almost at once; I do not give it a special meaning, because nothing asks for a permanent mark. The comments that mention 60 seconds have to speak of the configured time instead.

A test should pin down that an untouched tile still hides each mark after 60 seconds, that different values for the two fields are respected separately, that a second call during the first runs its whole time, and that restarting one mark leaves the other mark's timer alone.

@@ -46,6 +46,19 @@
 	public UISprite UnitSprite = null;
 	public UIControllSpriteAnimation m_MarkAnimation = null; // 跡地マーク用
 	public UIControllSpriteAnimation m_BattleAnimaion = null; // バトルマーク用
+	
+	/// <summary>
+	/// Seconds the mark animation stays on screen after CallMarkWorldMap.
+	/// </summary>
+	public float m_MarkSeconds = 60f;
+	/// <summary>
+	/// Seconds the battle animation stays on screen after CallBattleWorldMap.
+	/// </summary>
+	public float m_BattleSeconds = 60f;
+	
+	// Running timers of the two marks, null while the mark is not shown.
+	private Coroutine m_MarkTimer = null;
+	private Coroutine m_BattleTimer = null;
 	
 
 	[HideInInspector]
@@ -373,43 +386,48 @@
 	}
 
 	/// <summary>
-	/// Shows the mark animation for 60 seconds and then hides it.
+	/// Shows the mark animation for m_MarkSeconds and then hides it.
 	/// </summary>
 	IEnumerator CallMarkAnime()
 	{
 		SetMarkAnim();
-		yield return new WaitForSeconds(60f);	
+		yield return new WaitForSeconds(m_MarkSeconds);	
 		StopMarkAnim();
-	}
-	
-	/// <summary>
-	/// Stopping first resets the mark, so a repeated call restarts the full 60 seconds. The
-	/// coroutine runs on the battle animation's UISprite, so it belongs to that component rather
-	/// than to this one.
+		m_MarkTimer = null;
+	}
+	
+	/// <summary>
+	/// Stops the running timer and resets the mark, so a repeated call restarts the full
+	/// m_MarkSeconds. The coroutine runs on the battle animation's UISprite, so it belongs to that
+	/// component rather than to this one.
 	/// </summary>
 	public void CallMarkWorldMap()
 	{
 		UISprite tempSprite = m_BattleAnimaion.GetComponent<UISprite>();
+		// Both timers run on this sprite, so only the mark's own timer is stopped.
+		if(m_MarkTimer != null){ tempSprite.StopCoroutine(m_MarkTimer); }
 		StopMarkAnim();
-		tempSprite.StartCoroutine(CallMarkAnime());
+		m_MarkTimer = tempSprite.StartCoroutine(CallMarkAnime());
 	}
 
 	IEnumerator CallBattleAnime()
 	{
 		SetBattleAnim();
-		yield return new WaitForSeconds(60f);	
+		yield return new WaitForSeconds(m_BattleSeconds);	
 		StopBattleAnim();
-	}
-	
-	/// <summary>
-	/// Same pattern as CallMarkWorldMap: reset the battle mark, then show it for 60 seconds on a
-	/// coroutine of its own sprite.
+		m_BattleTimer = null;
+	}
+	
+	/// <summary>
+	/// Same pattern as CallMarkWorldMap: stop the old timer and reset the battle mark, then show it
+	/// for m_BattleSeconds on a coroutine of its own sprite.
 	/// </summary>
 	public void CallBattleWorldMap()
 	{
 		UISprite tempSprite = m_BattleAnimaion.GetComponent<UISprite>();
+		if(m_BattleTimer != null){ tempSprite.StopCoroutine(m_BattleTimer); }
 		StopBattleAnim();
-		tempSprite.StartCoroutine(CallBattleAnime());
+		m_BattleTimer = tempSprite.StartCoroutine(CallBattleAnime());
 	}
 	
 	/// <summary>
